Once a pet sits in a briefing slot, the pet equipment window offers no way to take it out again. Tapping the same pet in the same slot just puts it back. The only option is to swap in a different pet, so a player can never go back to an empty slot. The window should offer a way to empty the selected slot. That control should be visible only while the slot actually holds a pet. Designers should also be able to let a second tap on the slot's own pet clear it. That tap behaviour stays off unless it is switched on, so existing scenes are unaffected.

Right now `SetEquippedPet` is the only way the window changes a slot. It first walks the first `playerSlotCount` slots and empties any slot already holding `petId`, which includes the chosen slot itself. Then it writes `petId` into `modifiedSlot`, saves through `briefScreen.SaveEquippedGachapon`, and refreshes the buttons. Every path through it ends with a pet in the slot. Nothing in the window ever leaves `modifiedSlot` empty, except briefly inside that loop.

The method already reads `oldValue = modifiedSlot.EquippedGachapon` and never uses it. That looks like an unfinished intention to react to what the slot held before. The gap is concrete. If slot 0 holds "pet_a" and the player taps the "pet_a" button while slot 0 is selected, the loop clears slot 0 and then sets "pet_a" again. The save writes the same state back. Nothing visible changes and the slot can never become empty.

I want two things, both serving "let the player empty the selected slot". The first is an explicit control. I add an optional serialized `unequipButton` GameObject and a public `UnequipSelectedSlot` method that a Unity button's OnClick can point at. The second is a serialized `tapEquippedPetToUnequip` flag. When it is set, tapping the pet that already sits in the selected slot clears the slot instead of re-equipping it. The flag defaults to false, so the pet buttons keep exactly today's behaviour unless a designer turns it on.

I keep the explicit control even though the toggle alone would cover the feature. A second tap on a highlighted pet is not discoverable, and some scenes may not want it. The toggle is cheap once the clearing logic exists, and it finally puts `oldValue` to use. I reject adding a fourth state to the pet buttons. Their class lives elsewhere and exposes only three state setters, `SetAlreadyEquipped`, `SetCanBeEquipped` and `SetLocked`, and I don't want to change it for this.

The clearing itself goes into a private `EmptyModifiedSlot`. It calls `modifiedSlot.SetEquippedGachapon(string.Empty, null)`, the same call the dedupe loop already uses to empty a slot. Then it calls `briefScreen.SaveEquippedGachapon()` and `UpdateDisplay()`. The order matters for the same reason the comment in `SetEquippedPet` gives. `UpdateDisplay` re-reads `GetCurrentlyEquippedPubs` from the profile, so the save has to land first. Otherwise the removed pet would still show as already equipped.

`UnequipSelectedSlot` is public and reached from a button, so it guards its own preconditions. It does nothing while `isShown` is false. That covers a press during the hide tween or before any `Show`. It also does nothing when `modifiedSlot` is null or already empty, so the control never triggers a pointless save. The toggle path in `SetEquippedPet` calls the private helper directly. It only fires when `oldValue` is non-empty and equals `petId`, so an empty slot and a different pet both fall through to the existing equip logic unchanged.

The control's visibility belongs in `UpdateDisplay`, because that is where the window already syncs its UI with the profile. At the end of the method, after the button loop, `unequipButton` is made active exactly when `modifiedSlot` is non-null and its `EquippedGachapon` is non-empty. The field is optional, so the line is skipped when it is null. `Show` calls `UpdateDisplay` on every call, including a re-target while already shown. That means selecting a different slot immediately shows or hides the control for the new slot, and `SetEquippedPet` refreshes it after an equip as well.

`Hide` turns off the highlighter as soon as it starts. The unequip control is tied to the selected slot in the same way, and it may well sit near the highlighter outside the sliding view. So it is turned off at the same moment. If `Show` runs again before the tween completes, its `UpdateDisplay` call switches the control back on when needed, just as `Show` reactivates the highlighter.

Other places need matching updates. The `Show` summary says a repeat call "only retargets the slot and refreshes the buttons", and it now also refreshes the unequip control. The `SetEquippedPet` summary has to mention the toggle case. The `UpdateDisplay` summary has to mention the control. Callers keep their signatures: the pet button still calls `SetEquippedPet(gachaponId, activeImage.sprite)`, and the briefing still calls `Show`, `Hide` and `GetPortraitSprite`. The only caller-visible difference is the toggle, and only when the flag is on.

Take slot 0 holding "pet_a" with "pet_a" in the inventory. With the flag off, tapping "pet_a" behaves as today: slot 0 still holds "pet_a" and its button shows as already equipped. The unequip control is now visible, though. Pressing it sets slot 0 to empty and saves. `UpdateDisplay` then finds "pet_a" only in `gachaponInInv`, so its button becomes can-be-equipped, and the control hides. With the flag on, tapping "pet_a" produces that same empty slot directly. Tapping "pet_b" with the flag on still runs the dedupe loop and equips "pet_b" as before.

There is one more edge. Say slot 1 holds "pet_a" and slot 0 is selected and empty. Tapping "pet_a" with the flag on does not clear anything, because `oldValue` is empty. The existing loop moves "pet_a" from slot 1 to slot 0, same as today. The toggle only ever affects the selected slot's own pet.

A test should pin down four things. First, `UnequipSelectedSlot` empties the slot, saves once, and leaves the former pet in can-be-equipped state when it is in the inventory. Second, it is a no-op when hidden or when the slot is empty. Third, with the flag off a repeat tap leaves the slot unchanged, and with it on the slot is emptied. Fourth, the control's active state follows the selected slot's contents across `Show` re-targets and is off right after `Hide`.

@@ -28,6 +28,19 @@
     [SerializeField]
     private GameObject viewGameObject;
 
+    /// <summary>
+    /// Optional control that empties the selected slot. It is only active while that slot holds a pet.
+    /// </summary>
+    [SerializeField]
+    private GameObject unequipButton;
+
+    /// <summary>
+    /// When set, tapping the pet that already sits in the selected slot empties the slot instead of
+    /// equipping it again. Off by default so a repeat tap keeps the pet in place.
+    /// </summary>
+    [SerializeField]
+    private bool tapEquippedPetToUnequip;
+
     private DcPetEquipmentSlotButton modifiedSlot;
     private List<string> gachaponInInv;
     private int playerSlotCount;
@@ -35,7 +48,7 @@
 
     /// <summary>
     /// index selects the slot in briefScreen.EquipmentSlots. Calling this again while shown only
-    /// retargets the slot and refreshes the buttons.
+    /// retargets the slot and refreshes the buttons and the unequip control.
     /// </summary>
     public void Show(int index) {
         playerSlotCount = PlayerProfile.GetInstance().GetNumberOfPubSlots();
@@ -84,10 +97,18 @@
     /// <summary>
     /// A pet may sit in only one slot. Any of the first playerSlotCount slots holding petId is
     /// emptied before the chosen slot is set, and that includes the chosen slot itself.
+    /// If tapEquippedPetToUnequip is set and petId already sits in the chosen slot, the slot is
+    /// emptied instead and nothing is equipped.
     /// </summary>
     public void SetEquippedPet (string petId, Sprite spriteToUse) {
+        string oldValue = modifiedSlot.EquippedGachapon;
+        //tapping the pet that is already in this slot takes it out again
+        if (tapEquippedPetToUnequip && !string.IsNullOrEmpty(oldValue) && oldValue == petId) {
+            EmptyModifiedSlot();
+            return;
+        }
+
         //before we equip i must check if the gachapon is already equipped somewhere, is so unslot it
-        string oldValue = modifiedSlot.EquippedGachapon;
         for (int i = 0; i < playerSlotCount; i++) {
             if (briefScreen.EquipmentSlots[i].EquippedGachapon == petId) {
                 briefScreen.EquipmentSlots[i].SetEquippedGachapon (string.Empty, null);
@@ -102,8 +123,31 @@
     }
 
     /// <summary>
+    /// Empties the selected slot and saves. Does nothing while the window is hidden or when the
+    /// selected slot is already empty.
+    /// </summary>
+    public void UnequipSelectedSlot () {
+        if (!isShown || modifiedSlot == null) {
+            return;
+        }
+        if (string.IsNullOrEmpty(modifiedSlot.EquippedGachapon)) {
+            return;
+        }
+
+        EmptyModifiedSlot();
+    }
+
+    private void EmptyModifiedSlot () {
+        modifiedSlot.SetEquippedGachapon (string.Empty, null);
+        // Saved before UpdateDisplay for the same reason as in SetEquippedPet.
+        briefScreen.SaveEquippedGachapon ();
+
+        UpdateDisplay();
+    }
+
+    /// <summary>
     /// Precedence is equipped first, then owned in the inventory copy, then locked; each button
-    /// gets exactly one state.
+    /// gets exactly one state. The unequip control is then shown only if the selected slot holds a pet.
     /// </summary>
     private void UpdateDisplay(){
         //get what is currently equipped
@@ -140,6 +184,11 @@
             //if we dont find it then its locked
             petButtons[i].SetLocked();
         }
+
+        //the unequip control only makes sense when the selected slot holds a pet
+        if (unequipButton != null) {
+            unequipButton.SetActive(modifiedSlot != null && !string.IsNullOrEmpty(modifiedSlot.EquippedGachapon));
+        }
     }
 
     public void Hide() {
@@ -148,6 +197,10 @@
         }
         isShown = false;
         highlighter.SetActive(false);
+        // The unequip control belongs to the selected slot, so it goes away with the highlighter.
+        if (unequipButton != null) {
+            unequipButton.SetActive(false);
+        }
         // The window snaps to SHOW_Y so the slide down always starts from the shown position.
         viewGameObject.transform.localPosition = new Vector3(viewGameObject.transform.localPosition.x, SHOW_Y, viewGameObject.transform.localPosition.z);
 
